In the carving window, taking a carving out of a slot changes only that slot. The list of carving items held in the bag and the force figure keep showing what they showed before, although both are brought up to date after an insert. The player can therefore look at a force value and a list that no longer match the slots. After a removal, the list and the force should be refreshed just as they are after an insert. The list should follow one rule for which items appear, at opening and after either kind of change.

The carving window reacts to slot changes along two paths, and they do not do the same amount of work. The reply path, rUpgrade, refreshes the slots named in the records, then calls reFreshDragList and writes a new value into lblForce. The removal path, onCarvingOut, contains one statement, holeList[index].carvingOut(), and stops there. Nothing in that method touches dragList or lblForce, so whatever they held before the removal is still there when it returns.

That asymmetry is the cause. The comment above reFreshDragList speaks only of matching the bag after an insert has used an item, which suggests that the opposite direction was simply not considered. A removal affects the same two things: the cape loses a carving, so its force is probably lower, and the item probably goes back into the bag. PifengProxy calls CarvingWindow.instance.onCarvingOut(cloth.index - 1) directly, whereas the insert reply comes through the mediator, so a removal does not pass through rUpgrade by that call.

Take a concrete case. The third slot holds item 201600204, the bag has no other one, and the list therefore leaves it out because its count is not positive. The proxy passes index 2. Under the present code holeList[2].carvingOut() runs and the method ends; even if the bag now counts one 201600204, the list does not offer it and lblForce keeps its old text. With the new code the same call runs first, then the scan finds a count of 1, includes the item, and the force text is asked for again.

The inverse case should stay as it is. If an insert uses the last 201600204, the reply path already rescans, finds a count of 0 and leaves the item out, then recomputes the force. I want that result and that order unchanged: slots first, then the list, then the force. So I put the last two steps into one private method, reFreshBagAndForce, and let both paths end with it. The next person who adds something that depends on the slots then has one place to put it.

I could copy the two statements into onCarvingOut and be done. That would fix the symptom, but it keeps the arrangement that produced it, with each path listing its own follow-up work. The other tempting route is to have onCarvingOut call rUpgrade with PiFengWindow.clothInfo. I reject that because it would refresh every recorded slot for a single removal, and the comments say that a record with id 0 leaves its slot unchanged, so it is no substitute for carvingOut either.

The scan itself deserves attention, since the list is about to be rebuilt on one more occasion. It exists twice: once at the top of initUI and once in reFreshDragList, whose comment admits that it repeats the same 45 ids. If one copy changed and the other did not, the list would show one set of items at opening and another after the first removal. I move the rule into collectCarvingItems, which returns the list; initUI takes its packList from it and reFreshDragList hands its result to dragList. The loops run over the same types 1 to 5 and levels 1 to 9 in the same order, so the opening contents do not change.

The explanation of how an id is put together currently sits in the initUI copy, so it has to move along with the rule and not vanish with the loop. The file header also needs a correction, because it describes the list rebuild and the force as something only rUpgrade does, and it names the PiFengWindow state only for setup. Nothing about onCarvingOut changes for its caller: it stays public, returns nothing and takes the same 0-based index.

There are edge cases to keep in mind. An index outside holeList still throws at the first statement, before any refresh, exactly as it does now. The removal path now also reads PiFengWindow.instance and currAct, which it did not do before; the reply path has the same dependency, and the header says that window must already exist, so I accept it without a special branch. If several slots are emptied one after another, each call repeats 45 bag lookups, which is a small cost for a player action.

One thing outside this class still has to be checked: the order in which PifengProxy updates its data. The refresh reads the bag and the force at the moment of the call, so if the returned item is only counted later, the list would still miss it at that point. The proxy probably records the removal before it tells the window, but I would confirm that for both the bag count and the data behind getForce.

A test should open the window with 201600204 in the third slot and none in the bag, set the bag count to 1, call onCarvingOut(2), and check that the list contains the item and that lblForce shows the current getForce result. A second check should run an insert reply and confirm that the used item leaves the list and the force follows. A third should compare the list at opening with the list after a refresh on an unchanged bag, which pins the shared rule.

@@ -2,8 +2,9 @@
  * Runs the carving screen. On start it lists carving items held in the bag, draws backgrounds and
  * the force label, and creates five CarvingHole slots at fixed points, each given its unlock level
  * from config. Server replies arrive through CarvingMediator; rUpgrade refreshes each slot named
- * in a reply, rebuilds the bag list and recomputes force. Setup reads PiFengWindow.instance,
- * currAct and clothInfo, so that window must already exist.
+ * in a reply, and onCarvingOut takes the carving out of one slot; both then rebuild the bag list
+ * and recompute force. Setup reads PiFengWindow.instance, currAct and clothInfo, and both
+ * refreshes read the first two, so that window must already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,21 +41,7 @@
 
     private void initUI()
     {
-        List<object> packList = new List<object>();
-        // Ids are "201600" + type 1–5 + "0" + level 1–9, e.g. tid 2, lv 4 gives "201600204"; all
-        // 45 ids are checked and only those with a positive bag count are listed.
-        for (int tid = 1; tid < 6; tid++)
-        {
-            for (int lv = 1; lv < 10; lv++)
-            {
-                string type = "201600"+tid+"0"+lv;
-                ToolVO vo = PackListUtil.getInstance().getVoInBag(type);
-                if (vo.counts > 0)
-                {
-                    packList.Add(vo);
-                }
-            }
-        }
+        List<object> packList = collectCarvingItems();
         this.dragList = new DragList(base.gameObject, new Vector4(80, -150, 280, 404), DragList.Horizontal, "dragList");
         this.dragList.setCell<CarvingItemCell>(100, 270, 1, 1, 82, 0);
         this.dragList.setLocation(724, -153, -2);
@@ -144,15 +131,34 @@
             holeList[index].refresh(obj[i]);
             Debug.Log(obj[i].index);
         }
+        reFreshBagAndForce();
+    }
+
+    /// <summary>
+    /// Brings the bag list and the force label up to date. Called after every slot change, inserts
+    /// and removals alike, once the slots themselves have been handled.
+    /// </summary>
+    private void reFreshBagAndForce()
+    {
         reFreshDragList();
         lblForce.text = PiFengWindow.instance.cloakPanel.getForce(PiFengWindow.currAct.lvl);
     }
 
     /// <summary>
-    /// Repeats the same 45-id scan as initUI, so the list matches the bag after an insert has used
-    /// an item.
+    /// Rebuilds the list, so it matches the bag after an insert has used an item or a removal has
+    /// given one back.
     /// </summary>
     private void reFreshDragList()
+    {
+        this.dragList.setListData(collectCarvingItems());
+    }
+
+    /// <summary>
+    /// Returns the carving items held in the bag, ordered by type and then level.
+    /// Ids are "201600" + type 1–5 + "0" + level 1–9, e.g. tid 2, lv 4 gives "201600204"; all
+    /// 45 ids are checked and only those with a positive bag count are listed.
+    /// </summary>
+    private List<object> collectCarvingItems()
     {
         List<object> packList = new List<object>();
         for (int tid = 1; tid < 6; tid++)
@@ -167,13 +173,16 @@
                 }
             }
         }
-        this.dragList.setListData(packList);
+        return packList;
     }
+
     /// <summary>
-    /// index is 0-based into holeList, unlike the 1-based record index in rUpgrade.
+    /// index is 0-based into holeList, unlike the 1-based record index in rUpgrade. The bag list
+    /// and the force are refreshed afterwards, as they are after an insert.
     /// </summary>
     public void onCarvingOut(int index)
     {
         holeList[index].carvingOut();
+        reFreshBagAndForce();
     }
 }
